Code that displays or reacts to the engine's shared timing settings must compare the auto adjustment and garbage collection periods with -1 itself to recognise an infinite one. Let callers ask directly whether each period is infinite, and notify property listeners when that answer changes.

Both period setters store the raw millisecond count and then call OnPropertyChanged once, for the period itself. Nothing next to them says whether the stored number is a real interval or the -1 that .NET timeouts use for infinite. A settings screen that wants to show "never" therefore has to know the sentinel and repeat the comparison for each period. The validation that runs before the assignment probably accepts -1 deliberately as the infinite timeout. What the engine does with such a period still has to be checked, so I name the new members after the value and do not claim that the feature is switched off.

I add one read-only boolean per period, computed from the period by comparing it with Timeout.Infinite. A separately stored flag could drift from the number. A writable one would have to invent a period when someone sets it to false. Being computed, it needs no DataMember and adds nothing to store.

A computed property that changes silently would leave bound controls stale, so the setter has to announce it. Raising that notification on every period change would be shorter, but listeners would then get a second event even when the answer is the same. I read the answer before the assignment and compare it afterwards, so the extra event comes only when the period crosses between finite and infinite. The period's own event still comes first, and by then the field already holds the new value.

Take an auto adjustment period of 500. Setting it to 1000 raises one event today and still raises one, with the new answer false. Setting it to -1 raises one event today; afterwards it raises the period's event and then one for the new property, which reads true. Going from -1 back to 500 also raises two. A test should pin these three transitions for both periods, including the order of the names. Existing listeners that count events without looking at the property name would notice the second one.

@@ -212,12 +212,23 @@
                     return;
                 }
 
+                bool wasInfinite = this.IsAutoAdjustmentPeriodInfinite;
                 this._autoAdjustmentPeriod = value;
                 // The property name reaches OnPropertyChanged through CallerMemberName, so
                 // renaming the property also renames the notification.
                 this.OnPropertyChanged();
-            }
-        }
+                if (this.IsAutoAdjustmentPeriodInfinite != wasInfinite)
+                {
+                    this.OnPropertyChanged(nameof(this.IsAutoAdjustmentPeriodInfinite));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the <see cref="AutoAdjustmentPeriod"/> is infinite (-1).
+        /// </summary>
+        [Description("Indicates whether the auto adjustment period is infinite.")]
+        public bool IsAutoAdjustmentPeriodInfinite => this._autoAdjustmentPeriod == System.Threading.Timeout.Infinite;
 
         /// <summary>
         /// Garbage collection period. Number of milliseconds.
@@ -251,10 +262,21 @@
                     return;
                 }
 
+                bool wasInfinite = this.IsGarbageCollectionPeriodInfinite;
                 this._garbageCollectionPeriod = value;
                 this.OnPropertyChanged();
-            }
-        }
+                if (this.IsGarbageCollectionPeriodInfinite != wasInfinite)
+                {
+                    this.OnPropertyChanged(nameof(this.IsGarbageCollectionPeriodInfinite));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the <see cref="GarbageCollectionPeriod"/> is infinite (-1).
+        /// </summary>
+        [Description("Indicates whether the garbage collection period is infinite.")]
+        public bool IsGarbageCollectionPeriodInfinite => this._garbageCollectionPeriod == System.Threading.Timeout.Infinite;
 
         /// <summary>
         /// Worker sleep delay. Number of milliseconds.
